When cheque, card or store-account instalments are confirmed, the payments of that type already saved for the service are deleted before the new rows have been read. If a row cannot be converted, or saving stops halfway, the old payments are gone, only some of the new ones exist, and the grid still shows the previous list. A row that cannot be read must leave saved payments untouched. If saving fails midway, the operator must be told how many instalments were recorded and see what is really stored. Both failures should appear as messages. Successful payments stay as they are.

The three instalment flows, PagtoCheque, PagtoCartao and PagtoCarteira, end in the same way. Once the dialog reports a positive totalInformado, they call objAtend.ExcluirDetalhePagto_tPag for their payment type, walk the dialog's dgvParc rows, build a DetalhesPagto for each row and pass it straight to IncluirDetalhePagto. CarregarPagtos comes last. Deleting first is deliberate, because the dialog's grid is meant to replace the stored entries and not add to them.

The trouble is the order. The delete runs before a single row has been looked at, and reading and saving alternate inside one loop. Reading a row is not a safe operation: it converts cells with Convert.ToDecimal and Convert.ToInt64, and the card flow also depends on a card record whose idConta it copies. Any of these can throw on a bad value, and by then the earlier payments are already gone.

The store-account flow gives a hint that incomplete rows are expected. It tests colidContaBoleto for null before converting it, so at least some cells may legitimately be empty. The conversion of xcolidGFinanceiro in the cheque flow has no such test. A null there becomes 0, but a DBNull makes Convert.ToInt64 throw.

Take a service with one saved cheque of 100, and suppose the dialog now returns two rows, 60 and 40, the second with DBNull in xcolidGFinanceiro. Today the type 02 entry of 100 is deleted, the 60 is saved, and the second row throws an InvalidCastException. CarregarPagtos is never reached, so the database holds 60 while the grid still shows 100. The operator sees an unhandled error and a screen that no longer matches what is stored.

With the new order, the same two rows are turned into records before anything is deleted. The second one throws while the list is being built, a message says that no payment was changed, and the flow returns. The saved cheque of 100 is still there and the grid is still right, so the operator can open the dialog again.

The second kind of failure lies in the saving itself. Suppose three store-account instalments of 50 are entered and the third IncluirDetalhePagto throws. Today two instalments are stored, the exception leaves the method, and the grid is not refreshed. After the change the operator reads that 2 of 3 instalments were recorded, and CarregarPagtos then reloads the grid, which shows the 100 that really exists and recalculates the open amount.

I split the work into two steps to get there. LerCheques, LerCartoes and LerCarteira only read rows and return a list of DetalhesPagto; they save nothing. SubstituirPagtos receives one of them as a delegate together with the payment types to replace. It runs the reading inside its own try, and only when that succeeds does it delete and insert. The rule that nothing is deleted before everything is read then lives in one place, not in three copies that can drift apart.

Simply moving the delete call to the point after the loop would not work, since the loop itself does the saving and the delete would take out the new records too. Wrapping each present loop in a try would give a friendlier message but still lose the earlier payments. Collecting the records first is the smallest arrangement that protects them when a row is bad.

A real transaction around the delete and the inserts would be stronger, since it would also undo a half-finished save. That belongs in the business layer behind objAtend, and whether that layer offers one still has to be checked. I do not want to fake it from the form by re-inserting the old entries, because a compensating write can fail for the same reason as the first one. Reporting the exact count and reloading the grid is honest about what this form can guarantee.

I considered making the reading more tolerant, for instance by turning missing values into empty text or zero. I decide against it: an instalment stored with a financial group of 0 may well be worse than one refused, and which fields may be blank is not a decision for this change. Rows whose colValor is not positive are still skipped exactly as before, and a dialog with no usable row still clears the earlier entries of its type.

Cards need a little more care, because their entries are spread over types 03 and 04 and each row's type comes from the card record. SubstituirPagtos therefore accepts several types and deletes them all in the order given, so the card flow passes 03 and 04 as it does today. The card lookups now all happen before the first delete. If a lookup returns nothing, reading tPag fails while the stored card payments are still intact.

The types travel as short. The delete method is probably declared with short or something wider, because the removal of a selected payment already hands it a Convert.ToInt16 result, so the value should convert implicitly. The literals 02, 03, 04 and 05 are constants within range and fit the parameter without a cast. Reading is passed as a delegate and not as a finished list, since a list built by the caller would throw outside the try that has to catch it.

For the operator, the successful path is unchanged: same dialogs, same deletes, same records in the same order, then the same reload. What differs is the failure path. Exceptions raised while reading rows or while deleting and saving no longer escape the button handler but appear in a message box with their text, and after a failed save the grid is refreshed. An exception from CarregarPagtos itself still surfaces as before, because that call stays outside the try. The code that loads a service for display also calls CarregarPagtos, and its behaviour is not altered.

A test should pin down both failures and the normal case. With a stored cheque and a dialog row that cannot be converted, ExcluirDetalhePagto_tPag must not be called at all. With three valid rows and a save that throws on the third, two records must exist and the grid must list those two. With valid rows, the earlier entries of the type must be fully replaced, and for cards that means both 03 and 04. The modal dialogs and message boxes make this awkward to automate, so some of it will probably be checked by hand at first.

@@ -368,6 +368,50 @@
         }
 
         /// <summary>
+        /// Replaces every saved entry of the given payment types with the records lerParcelas
+        /// returns. All rows are read before anything is deleted, so a row that cannot be read
+        /// leaves the saved payments as they were.
+        /// </summary>
+        private void SubstituirPagtos(Func<List<DetalhesPagto>> lerParcelas, params short[] tipos)
+        {
+            List<DetalhesPagto> detalhes;
+
+            try
+            {
+                detalhes = lerParcelas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Não foi possível ler as parcelas informadas.\nNenhum pagamento foi alterado.\n\n{ex.Message}",
+                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            int gravadas = 0;
+
+            try
+            {
+                foreach (short tipo in tipos)
+                    objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, tipo, 0);
+
+                foreach (DetalhesPagto detPag in detalhes)
+                {
+                    objAtend.IncluirDetalhePagto(detPag);
+                    gravadas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The earlier entries may already be gone at this point, so the user is told how
+                // far the saving went and the reload below shows what is really stored.
+                MessageBox.Show($"Foram gravadas {gravadas} de {detalhes.Count} parcelas.\nConfira as formas de pagamento antes de continuar.\n\n{ex.Message}",
+                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            CarregarPagtos();
+        }
+
+        /// <summary>
         /// Remaining = document total − (paid − change). Example: total 150, paid 100, change 0 →
         /// 50 shown as "Diferença:". Total 150, paid 170, change 20 → 0, so the change of 20 is
         /// shown as "Troco:".
@@ -473,11 +517,20 @@
 
             if (frmcheq.totalInformado <= 0) return;
 
-            // Existing entries of type 02 for this service are removed first, so the dialog's
-            // instalment grid replaces them instead of adding to them.
-            objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, 02, 0);
-
-            foreach (DataGridViewRow linha in frmcheq.dgvParc.Rows)
+            // The dialog's instalment grid replaces the saved entries of type 02 for this service
+            // instead of adding to them.
+            SubstituirPagtos(() => LerCheques(frmcheq.dgvParc.Rows), 02);
+        }
+
+        /// <summary>
+        /// Turns the cheque dialog's rows into type 02 records. Nothing is saved here; that is left
+        /// to SubstituirPagtos, once every row has been read.
+        /// </summary>
+        private List<DetalhesPagto> LerCheques(DataGridViewRowCollection linhas)
+        {
+            var detalhes = new List<DetalhesPagto>();
+
+            foreach (DataGridViewRow linha in linhas)
             {
                 // Only instalment rows with a positive value become records; each one carries the
                 // cheque data and its own date, change and financial group from the dialog grid.
@@ -501,11 +554,11 @@
                         GFinanceiro = new GFinanceiros { idGFinanceiro = Convert.ToInt64(linha.Cells["xcolidGFinanceiro"].Value) }
                     };
 
-                    objAtend.IncluirDetalhePagto(detPag);
-                }
-            }
-
-            CarregarPagtos();
+                    detalhes.Add(detPag);
+                }
+            }
+
+            return detalhes;
         }
 
         private void btCheque_Click(object sender, EventArgs e)
@@ -534,13 +587,21 @@
 
             if (frmcart.totalInformado <= 0) return;
 
-            // Entries of both type 03 and type 04 are removed, because the dialog's rows replace
+            // Entries of both type 03 and type 04 are replaced, because the dialog's rows stand for
             // every card entry at once and each row's type comes from its card.
-            objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, 03, 0);
-            objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, 04, 0);
+            SubstituirPagtos(() => LerCartoes(frmcart.dgvParc.Rows), 03, 04);
+        }
+
+        /// <summary>
+        /// Turns the card dialog's rows into payment records, looking up the card of each row.
+        /// Nothing is saved here, so a failed lookup leaves the stored card payments alone.
+        /// </summary>
+        private List<DetalhesPagto> LerCartoes(DataGridViewRowCollection linhas)
+        {
+            var detalhes = new List<DetalhesPagto>();
 
             BLL.BLLCartoes bllCartoes = new BLL.BLLCartoes();
-            foreach (DataGridViewRow linha in frmcart.dgvParc.Rows)
+            foreach (DataGridViewRow linha in linhas)
             {
                 if (Convert.ToDecimal(linha.Cells["colValor"].Value) > 0)
                 {
@@ -564,11 +625,11 @@
                         idCCP = cartao.idConta
                     };
 
-                    objAtend.IncluirDetalhePagto(detPag);
-                }
-            }
-
-            CarregarPagtos();
+                    detalhes.Add(detPag);
+                }
+            }
+
+            return detalhes;
         }
 
         private void btCartao_Click(object sender, EventArgs e)
@@ -597,10 +658,19 @@
 
             if (frmCart.totalInformado <= 0) return;
 
-            // Existing type 05 entries are deleted so the new instalment list replaces them.
-            objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, 05, 0);
-
-            foreach (DataGridViewRow linha in frmCart.dgvParc.Rows)
+            // The new instalment list replaces the existing type 05 entries.
+            SubstituirPagtos(() => LerCarteira(frmCart.dgvParc.Rows), 05);
+        }
+
+        /// <summary>
+        /// Turns the store-account dialog's rows into type 05 records. Nothing is saved here; that
+        /// is left to SubstituirPagtos, once every row has been read.
+        /// </summary>
+        private List<DetalhesPagto> LerCarteira(DataGridViewRowCollection linhas)
+        {
+            var detalhes = new List<DetalhesPagto>();
+
+            foreach (DataGridViewRow linha in linhas)
             {
                 if (Convert.ToDecimal(linha.Cells["colValor"].Value) > 0)
                 {
@@ -625,11 +695,11 @@
                     if (linha.Cells["colidContaBoleto"].Value != null)
                         detPag.idContaBoleto = Convert.ToInt64(linha.Cells["colidContaBoleto"].Value);
 
-                    objAtend.IncluirDetalhePagto(detPag);
-                }
-            }
-
-            CarregarPagtos();
+                    detalhes.Add(detPag);
+                }
+            }
+
+            return detalhes;
         }
 
         private void btCarteira_Click(object sender, EventArgs e)
